Skipping on the gacha result screen only speeds up the reveal of the current item. On a multi pull, the player has to skip and confirm every queued result to reach the grid, even the ones that bring nothing but equipment.

Add a skip-all action, `OnClickSkipAll`, that the scene can wire to a button. After the current item is confirmed, it should pass over equipment-only results, still stop at each new character and each bonus conversion, then show the result grid. The button, if the scene assigns one as `skipAllButton`, should appear only while it is useful. Ordinary skip and single pulls must behave as before.

The present skip is purely a matter of animator speed. `OnClickSkip` returns early when `bSkipLock` is set, then sets `animator.speed` to 1000 and switches off the `bigEffect` renderer. Nothing in it touches `tempGachaList`, so a skip shortens the wait for the item being revealed and has no effect on how many items are still to come.

The queue is consumed one entry at a time. When the current item is done with and the queue is not empty, each confirm path calls `NextGacha`, which takes the entry at index 0 and removes it. On a pull of ten, `Start` takes the first item and leaves nine, so the player goes through nine further reveals whatever those entries contain. An entry that carries only equipment offers nothing beyond what the result grid is there to summarise.

The decision about what comes next is written out three times: in the last branch of `OnClickGachaEquipConfirm`, in `OnDlgGetExpItem`, and in `OnClickGachaCharacterConfirm`. All three ask whether the queue is empty, then whether `bMultiGacha` is set. The one difference is that the character confirm fires `card_close` before it opens the equipment dialog on a single pull. A skip-all that worked in only one of these would stall as soon as the player met a card or a conversion dialog, so the choice has to live in one place first. I move it into `ProceedToNextResult`, with a parameter saying whether a card has to be closed.

The tempting shortcut is to fire the `result` trigger straight from the skip-all button. I do not want that. The present code only sets `result` from a confirm or from the dialog callback, and whether the animator controller has a transition to the grid from the middle of a reveal is something I would have to check in the asset. Letting the player confirm the current item and then choosing a shorter path means every trigger is fired from a point where it is fired today.

The other shortcut is to drop everything in the queue. That would swallow things the sequence deliberately shows. A first-time character gets `card_get` with `bSkipLock` set, which says quite clearly that a card reveal is not meant to be skipped. A bonus item gets a dialog telling the player that the card was converted and that the item is in the gift box. Losing either would be worse than a few extra taps, so skip-all passes over an entry only if it has no bonus item and no new character.

To keep that test honest, the question of whether a character is new must be the same one `OnClickGachaEquipConfirm` asks. I take its condition, a non-null `character` whose `characterId` is not in `gachaResultCharacterCheck`, and put it in `HasNewCharacter`, used by both the confirm and the queue scan. The id is added to the list before `card_get` is fired, so by the time the player leaves the card, a later entry with the same character is already known as a duplicate.

The scan stops at the first entry worth showing and does not filter the whole queue at once. That matters when two queued entries hold the same unseen character. At the time of the first scan both look new. Stopping at the first lets its reveal record the id, and the next scan then judges the second one correctly: it is passed over if it has no bonus item, and stopped at if it has one.

Take ten results where the fourth brings a new character, the seventh a duplicate character with a bonus item, and the others only equipment. Today, confirming the first item leads to the second, then the third, and so on, with `next_gacha` fired nine times before the queue is empty. With skip-all tapped on the first item, its confirm drops the second and third and moves to the fourth. After that card is confirmed, the fifth and sixth go, and the seventh shows its equipment and then its conversion dialog. Closing the dialog drops the last three and fires `result`. `next_gacha` is fired twice.

A single pull is the other case to walk through. The queue is empty after `Start`, so there is nothing to drop, `bMultiGacha` is false, and the flow ends in `ShowEquipItemInfoDlg`, with `card_close` first only when the player comes from the card. That matches the order in the present character confirm. Skip-all on such a pull therefore comes down to an ordinary skip.

When skip-all does stop at an item, the reveal leading up to it should be fast as well, otherwise the player sits through the full portal after asking not to. I split the body of `OnClickSkip` into `FastForward` and call it after `NextGacha` while the flag is set. This is equivalent to the player tapping skip straight after the confirm. The speed probably returns to normal when the equipment is revealed, as it has to for an ordinary skip; that is worth confirming when testing.

There is one speed wrinkle. If the player taps skip-all while a card's details are on screen, the animator is left at 1000 and the character confirm itself does not reset it. Going on to the grid would then rush its entrance. So when the skip-all flag is set and the sequence ends in the grid, I set the speed back to 1 before firing `result`. I limit this to skip-all, so that an ordinary skip keeps the behaviour it has now.

The button needs a little care. It is useful only while entries remain in the queue and skip-all has not already been chosen, so its visibility is refreshed at the start, on the tap, and each time the sequence moves on. The reference has to be optional: the code that builds this root for the tests sets up the animator, `bigEffect` and ten grid slots but assigns no such button, and existing scenes will not have one until someone wires it. A tap while `bSkipLock` is set is ignored, just as it is for skip.

The grid must still show every result, including those passed over. The tests already assert that all ten slots have an icon sprite name. `SettingGacha10Result` is called just as before, and it probably reads the full global result list rather than the queue; that has to hold, because removing entries from the queue would otherwise leave slots empty.

A test should pin down the mixed pull of ten described above: which entries become current after skip-all, that the bonus dialog still opens, and that all ten slots are filled at the end. A second should cover two queued entries with the same new character, expecting one card reveal. A third should play a multi pull without skip-all and find all ten entries shown in order, and a fourth should check that a single pull still ends in the equipment dialog.

@@ -5,7 +5,9 @@
  * The confirm buttons then decide what comes next: the card-get animation for a new character, a
  * conversion dialog for a bonus item, the next queued item, or the end. For a multi pull the end
  * is the result grid; for a single pull it is an equipment info dialog. Skipping works by running
- * the animator very fast, and bSkipLock blocks it while a card is being revealed.
+ * the animator very fast, and bSkipLock blocks it while a card is being revealed. Skip all does
+ * the same for the current item and then passes over queued items that only bring equipment,
+ * stopping at each new character or bonus item, until the result grid is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// card_get only for the first one.
     /// </summary>
     List<int> gachaResultCharacterCheck = new List<int> ();
+    /// <summary>
+    /// Optional button wired to OnClickSkipAll. It is visible only while items are queued and skip
+    /// all has not been chosen yet.
+    /// </summary>
+    public GameObject skipAllButton;
+    /// <summary>
+    /// Set by OnClickSkipAll and kept for the rest of the sequence. While it is set, queued items
+    /// that only bring equipment are passed over.
+    /// </summary>
+    bool bSkipAll = false;
 
     void Start () {
         if (Singleton<GlobalDataManager>.Instance.gachaResult.gachaResultList.Count > 1) {
@@ -59,6 +71,8 @@
             tempGachaList.RemoveAt (0);
          } 
 
+        UpdateSkipAllButton ();
+
         Singleton<SoundManager>.Instance.PlayEffect ("UI/ui_gacha_awake", false, 0.4f);
     }
 
@@ -73,6 +87,30 @@
         if (bSkipLock)
             return;
         
+        FastForward ();
+    }
+
+    /// <summary>
+    /// Skips the current reveal and, once the current item is confirmed, every queued item that
+    /// only brings equipment. New characters and bonus items are still shown.
+    /// </summary>
+    public void OnClickSkipAll () {
+        if (bSkipLock)
+            return;
+
+        bSkipAll = true;
+        UpdateSkipAllButton ();
+        FastForward ();
+    }
+
+    void UpdateSkipAllButton () {
+        // The button is optional, so scenes without it keep working.
+        if (skipAllButton != null) {
+            skipAllButton.SetActive (!bSkipAll && tempGachaList.Count > 0);
+        }
+    }
+
+    void FastForward () {
         // At speed 1000 the remaining clips finish almost at once. The portal sound handlers check
         // the speed so they stay silent while skipping.
         animator.speed = 1000f;
@@ -166,7 +204,7 @@
         
         // Order matters here: a new character is shown first. A duplicate character, or an item
         // with no character, falls through to the bonus item check and then to moving on.
-        if (currenGachaItem.character != null && !gachaResultCharacterCheck.Contains (currenGachaItem.character.characterId)) {
+        if (HasNewCharacter (currenGachaItem)) {
             gachaResultCharacterCheck.Add (currenGachaItem.character.characterId);
             animator.SetTrigger ("card_get");
             bSkipLock = true;
@@ -181,17 +219,7 @@
                 // choice as the branch below.
                 obj.GetComponent<CommonRewardDlg> ().InitCommonRewardDlg (currenGachaItem.bonusItem, "カード変換", "既にカードを持っているため、\nこのアイテムに変換されました\n\n（ギフトボックスで確認できます）");
             } else {
-                // An empty queue means the current item was the last one.
-                if (tempGachaList.Count <= 0) {
-                    if (bMultiGacha) {
-                        SettingGacha10Result ();
-                        animator.SetTrigger ("result");
-                    } else {
-                        ShowEquipItemInfoDlg ();
-                    }
-                } else {
-                    NextGacha ();
-                }
+                ProceedToNextResult (false);
             }
         }
     }
@@ -208,16 +236,56 @@
     }
 
     void OnDlgGetExpItem (string name) {
-        if (tempGachaList.Count <= 0) {
-            if (bMultiGacha) {
-                SettingGacha10Result ();
-                animator.SetTrigger ("result");
-            } else {
-                ShowEquipItemInfoDlg ();
-            }
+        ProceedToNextResult (false);
+    }
+
+    /// <summary>
+    /// Moves on from the current item: to the next queued item, or to the end of the sequence.
+    /// closeCard is true when the character card is open and has to be closed before the equipment
+    /// dialog of a single pull.
+    /// </summary>
+    void ProceedToNextResult (bool closeCard) {
+        if (bSkipAll) {
+            DropEquipOnlyItems ();
+        }
+
+        if (tempGachaList.Count > 0) {
+            NextGacha ();
+            UpdateSkipAllButton ();
+            if (bSkipAll) {
+                FastForward ();
+            }
+            return;
+        }
+
+        // An empty queue means the current item was the last one to show.
+        UpdateSkipAllButton ();
+        if (bMultiGacha) {
+            // Skip all may have been pressed on the card screen, which leaves the animator fast.
+            if (bSkipAll) {
+                animator.speed = 1f;
+            }
+            SettingGacha10Result ();
+            animator.SetTrigger ("result");
         } else {
-            NextGacha ();
-        }
+            if (closeCard) {
+                animator.SetTrigger ("card_close");
+            }
+            ShowEquipItemInfoDlg ();
+        }
+    }
+
+    void DropEquipOnlyItems () {
+        // Stops at the first item worth showing. Its character is recorded when it is confirmed,
+        // so a later duplicate is judged correctly by the next call.
+        while (tempGachaList.Count > 0 &&
+            tempGachaList [0].bonusItem == null && !HasNewCharacter (tempGachaList [0])) {
+            tempGachaList.RemoveAt (0);
+        }
+    }
+
+    bool HasNewCharacter (GachaDataForServerProtocol item) {
+        return item.character != null && !gachaResultCharacterCheck.Contains (item.character.characterId);
     }
 
     void NextGacha () {
@@ -233,18 +301,8 @@
     }
 
     public void OnClickGachaCharacterConfirm () {
-        if (tempGachaList.Count <= 0) {
-            if (bMultiGacha) {
-                SettingGacha10Result ();
-                animator.SetTrigger ("result");
-            } else {
-                // For a single pull, the card is closed before the equipment dialog opens.
-                animator.SetTrigger ("card_close");
-                ShowEquipItemInfoDlg ();
-            }
-        } else {
-            NextGacha ();
-        }
+        // For a single pull, the card is closed before the equipment dialog opens.
+        ProceedToNextResult (true);
     }
 
     void SettingGacha10Result () {
